The only fragment art we have is the set of chunk sprites, and they are roughly as wide as they are tall: star-shaped blobs that read as rubble or scrap. Nothing reads as a long, thin splinter. Breaking ice or glass should throw out slivers lying along their line of flight, but today every effect has to make do with the same round-ish chunks. Please add a small set of splinter-shaped fragments next to the existing chunks, with the same light grey look so callers can tint them. `RandomChunk` must keep returning exactly the sprites it returns today.

Right now `RandomChunk` builds three sprites the first time it is called. It calls `ChunkTexture(32, i + 1)` for seeds 1, 2 and 3 and picks one of them at random. `ChunkTexture` lays out a star polygon of 5 to 7 corners. Corner angles are spread around the full circle and corner radii run from .55 to .95, all inside a -1..1 square that covers the whole texture. So every fragment fits a square box and has no preferred direction. That suits rubble. It cannot give a sliver, because the only size the function takes is a single `size` used for both axes.

The header comment sets a convention: every sprite is one unit along its longer side, with the front on the right, and `Drop` is shaped so it lies along x. A splinter should follow the same convention. It should be long along x and narrow along y, so it behaves like `Drop` when an effect orients or stretches debris along its flight. I only expect that; I have not checked it.

The cheapest way to get a splinter is to give `ChunkTexture` separate width and height. The polygon is built in normalized coordinates, with u from -1 to 1 across the width and v from -1 to 1 across the height. A texture wider than it is tall then squashes the same kind of polygon into a long shape, and the code that builds the polygon needs no change. `ToSprite` already uses `Mathf.Max(tex.width, tex.height)` as pixels per unit. A 32 by 12 texture therefore becomes a sprite 1 unit long and 0.375 units high, which matches the header's "one unit along its longer side" without touching that comment.

I also considered keeping the texture square and scaling v inside the loop. That would leave most rows of a splinter transparent and waste texture space. It would also leave the sprite one unit tall, which breaks the "longer side" convention in spirit. I considered writing a separate splinter generator too, but the lighting, the darker edge and the anti-aliasing would all be duplicated. So the change is to make `ChunkTexture(int w, int h, int seed)` take a rectangle. The square chunks pass 32 and 32.

Inside `ChunkTexture`, everything that used `size` has to be split: the pixel array length, both loop bounds, the u and v formulas, the two writes into `px` and the final `NewTexture` call. The anti-aliasing width `aa` needs more thought. The distance `d` is measured in normalized units, and one pixel is 2/w of those along x but 2/h along y. On a splinter most of the outline is made of long edges running roughly along x, whose normals point along y. So the softening should be one pixel in y, which is `2f / Mathf.Min(w, h)`. Along x this blurs the short ends over a little under three pixels on a 32 by 12 texture, and that is harmless. Using the larger side would make the long edges step by a fraction of a pixel and alias. The edge darkening (-.18 in normalized units) stretches in the same way: about one pixel across the splinter and a few along it, which is what a sliver's rim should look like.

The square case must come out unchanged, because `RandomChunk` is used by the melt, magnet, MitarelMod and space-trash effects. With w = h = 32, `aa` is 2/32 = 0.0625, the same as before. The pixel at x = 0 still gets u = 0.5/32·2 − 1 = −0.96875. Seeds 1 to 3 still draw the same random sequence. Every pixel therefore matches the old texture exactly, and callers get the same sprites.

For the splinter set I use seeds 11 to 13, so the outlines are not squashed copies of the three chunks. In a 32 by 12 texture, the first row has v = 0.5/12·2 − 1 ≈ −0.9167, and `aa` is 2/12 ≈ 0.167. The number of corners still varies between 5 and 7, so the three splinters differ in how jagged they are.

Both sets need the same construction and random pick. Rather than copy the loop and the index expression, I move the building into a small helper that takes a count, the texture size and the first seed. I move the pick into a second helper. The existing comment about `Range` truncating up to 2.99 was tied to a length of 3. I generalize it to "Length − 0.01 truncates to 0 .. Length − 1", so it stays true for any set size. `RandomChunk` then becomes a lazy build with seed 1 followed by a pick. That builds the same array as the old inline loop.

The public surface grows by one method, `RandomShard()`, which callers must call by name. It caches its sprites in a new static field next to `chunks`, built on first use in the same way. `ToSprite` already marks the textures and sprites `DontUnloadUnusedAsset`, so the cache survives scene unloads like the others. `RandomChunk`, `Glow`, `Drop`, `Sparkle`, `BeamGlow` and `DefaultSpriteMaterial` keep their signatures and results.

The comment above `ChunkTexture` needs a sentence about how the box maps onto the texture, so the next reader knows a wide texture gives a splinter on purpose. The comment on `RandomChunk` still describes it correctly. The new method's comment says the splinters lie along x with the front on the right, like `Drop`.

A test should check that `RandomChunk` gives textures of 32 by 32 whose pixels match what the old single-size routine produced for seeds 1 to 3. It should check that `RandomShard` returns sprites whose bounds are 1 by 0.375 units, and that both methods return the same instances on repeated calls. It should also check that every index from 0 to 2 can be picked, and that a pixel in the middle of a splinter texture is opaque while its corners are clear.

@@ -10,6 +10,7 @@
         private static Sprite sparkle;
         private static Sprite beamGlow;
         private static Sprite[] chunks;
+        private static Sprite[] shards;
         private static Material defaultSpriteMaterial;
 
         // soft white round glow, brightest in the middle
@@ -42,12 +43,26 @@
 
         // one of a few light grey fragments (shards, rubble, scrap once tinted)
         public static Sprite RandomChunk() {
-            if (chunks == null) {
-                chunks = new Sprite[3];
-                for (int i = 0; i < chunks.Length; i++) chunks[i] = ToSprite(ChunkTexture(32, i + 1), new Vector2(.5f, .5f));
-            }
-            // Range up to 2.99 truncates to 0, 1 or 2.
-            return chunks[(int)VisualRandom.Range(0f, chunks.Length - .01f)];
+            if (chunks == null) chunks = MakeChunks(3, 32, 32, 1);
+            return Pick(chunks);
+        }
+
+        // one of a few long, thin splinters (ice or glass slivers once tinted), a bit over a
+        // third as high as they are long and lying along x with the front on the right like Drop
+        public static Sprite RandomShard() {
+            if (shards == null) shards = MakeChunks(3, 32, 12, 11);
+            return Pick(shards);
+        }
+
+        private static Sprite[] MakeChunks(int count, int w, int h, int firstSeed) {
+            Sprite[] set = new Sprite[count];
+            for (int i = 0; i < count; i++) set[i] = ToSprite(ChunkTexture(w, h, firstSeed + i), new Vector2(.5f, .5f));
+            return set;
+        }
+
+        private static Sprite Pick(Sprite[] set) {
+            // Range up to Length - 0.01 truncates to 0 .. Length - 1.
+            return set[(int)VisualRandom.Range(0f, set.Length - .01f)];
         }
 
         private static Texture2D GlowTexture(int size) {
@@ -126,8 +141,9 @@
         }
 
         // An angular fragment: a star-shaped polygon of 5 to 7 corners with fixed-seed radii,
-        // lit from the top left with a darker edge.
-        private static Texture2D ChunkTexture(int size, int seed) {
+        // lit from the top left with a darker edge. The polygon is laid out in a -1..1 box on
+        // both axes, so a texture wider than it is tall squashes it into a splinter along x.
+        private static Texture2D ChunkTexture(int w, int h, int seed) {
             System.Random rng = new System.Random(seed);
             int n = 5 + rng.Next(3);
             float[] ang = new float[n];
@@ -136,12 +152,14 @@
                 ang[i] = (i + (float)rng.NextDouble() * .6f) / n * Mathf.PI * 2f;
                 rad[i] = .55f + (float)rng.NextDouble() * .4f;
             }
-            Color[] px = new Color[size * size];
-            float aa = 2f / size;
-            for (int y = 0; y < size; y++) {
-                for (int x = 0; x < size; x++) {
-                    float u = (x + .5f) / size * 2f - 1f;
-                    float v = (y + .5f) / size * 2f - 1f;
+            Color[] px = new Color[w * h];
+            // Softening of one pixel across the shorter side, where the long edges of a
+            // splinter face; square chunks get the same width as on either axis.
+            float aa = 2f / Mathf.Min(w, h);
+            for (int y = 0; y < h; y++) {
+                for (int x = 0; x < w; x++) {
+                    float u = (x + .5f) / w * 2f - 1f;
+                    float v = (y + .5f) / h * 2f - 1f;
                     float a0 = Mathf.Atan2(v, u);
                     if (a0 < ang[0]) a0 += Mathf.PI * 2f;
                     // Corner radius interpolated along the straight edge between the two corners
@@ -157,16 +175,16 @@
                     float d = (e.x * (v - p0.y) - e.y * (u - p0.x)) / e.magnitude * -1f;
                     float a = 1f - Smooth(-aa, aa, d);
                     if (a <= 0f) {
-                        px[y * size + x] = Color.clear;
+                        px[y * w + x] = Color.clear;
                         continue;
                     }
                     float light = .8f + .2f * Mathf.Clamp(-u * .6f + v * .8f, -1f, 1f);
                     float edge = Smooth(-.18f, 0f, d) * .3f;
                     float g = Mathf.Clamp01(light - edge);
-                    px[y * size + x] = new Color(g, g, g, a);
-                }
-            }
-            return NewTexture(size, size, px);
+                    px[y * w + x] = new Color(g, g, g, a);
+                }
+            }
+            return NewTexture(w, h, px);
         }
 
         private static Sprite ToSprite(Texture2D tex, Vector2 pivot) {
